Getting the display text of a pricing enum value is needlessly slow. Every request inspects the enum type again, reads its members one after another and rebuilds the same name and fallback wording. Filling a selection list repeats all of that for each entry. The pricing settings screens ask for these texts once per row and whenever a list is read, so the work adds up. Make repeated requests cheap. The texts, their order, the name chosen for values with several names and the handling of numbers without a member must stay as they are, and a changed language must still show.

Localize does all its work from scratch on every call. It takes the type of the value, asks reflection for the public static fields, reads each field's value until one equals the argument, runs a regular expression over the name, concatenates the translation key and only then calls Translate. Everything before the last step depends on nothing but the enum type and the value, and an enum's members cannot change while the program runs. Only the Translate call can give a different answer later.

GetEnumDictionary has the same trouble one level up. It calls Enum.GetValues, casts, removes duplicates and builds a dictionary each time, and the callback it receives is typically Localize. The settings view model exposes PercentCalculationBases as a computed property, so each read of it rebuilds the list and runs a full member search for every value. PercentCalculationBaseDisplay on the row view model calls Localize on each read too, so a grid of additional rows probably hits this path often.

The tempting shortcut is to keep the finished string, or the finished dictionary. I don't want that. The translation comes from LanguageDictionary.Current, which by its name can be a different dictionary later, so a kept string would go on showing the old language. A kept dictionary would also be shared between callers who each get their own mutable one today, and its content would depend on whichever getText came first. So I keep only what the type determines: the translation key, the default text and the distinct values. Translate and getText still run on every call.

For Localize I keep one table per enum type, mapping each value to a small MemberText object that holds the key and the default text. The outer map is a ConcurrentDictionary, because a public static method should not assume it is only called from the UI thread. The inner dictionary is filled completely before it is handed over and is only read afterwards, so a plain Dictionary is enough there. If two threads ask for the same new type at once, the table may be built twice with equal contents, which does no harm.

Values with several names are the detail that is easiest to get wrong. The present search takes the first field, in the order GetFields returns them, whose value equals the argument. The new ReadMemberTexts walks the same fields in the same order and skips a value it already holds, so the first name wins again. Say an enum called Colour declares DarkRed = 1 and then Crimson = 1. Today Localize of Colour.Crimson finds DarkRed first and asks for "Loc.NormeRa.Pricing.Colour.DarkRed" with the default "Dark Red". With the table, the entry for 1 is made from DarkRed, Crimson is skipped, and the same key and default go to Translate.

The other case is a number that matches no member, which a cast from a stored integer can produce. Today the field search returns null and the name becomes value.ToString(), so (ProfitCalculationBase)7, assuming no member has that value, gives the key "Loc.NormeRa.Pricing.ProfitCalculationBase.7" and the default "7". In the new code the lookup fails and a MemberText is built on the spot from the same ToString result. I deliberately don't store it: arbitrary numbers could make the table grow without limit, and such values should be rare enough that building the strings again is fine.

For GetEnumDictionary a generic nested class, DistinctValues<T>, fits better than a second map by type. Its static field is initialised once per T by the runtime, needs no lock and holds a typed array, so no values have to be unboxed on later calls. The array comes from the same GetValues, Cast and Distinct chain, so the order of entries is the same, and it is never given out, so no caller can alter it. ToDictionary still receives getText directly, which keeps its behaviour for a null callback and returns a fresh dictionary each time.

The regular expression stays the same and moves into the MemberText constructor, where it runs once for each stored value instead of once per call. Given that, I see no point in a compiled Regex instance, as its start-up cost would probably outweigh the handful of names it handles. Using the boxed Enum as a dictionary key is sound because Enum's Equals and GetHashCode work on the value, and Equals is also what the present search relies on.

Tests should pin down behaviour, not speed. An enum with two names for one value should give the first declared name on the first and second call, and an undefined number should fall back to its digits both times. Two calls to GetEnumDictionary should return separate dictionaries with one entry per distinct value and should invoke the callback each time. Most useful of all is a test that changes the current language between two Localize calls and expects the second text to follow it, since that is what an overeager cache would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +64,11 @@
 	/// </summary>
 	public static class PricingEnums
 	{
+		// Keys and default texts are fixed by the enum types, so they are read by reflection once
+		// per type. Translations are not kept here, because the language can change.
+		private static readonly ConcurrentDictionary<Type, Dictionary<Enum, MemberText>> memberTexts =
+			new ConcurrentDictionary<Type, Dictionary<Enum, MemberText>>();
+
 		/// <summary>
 		/// Translates "Loc.NormeRa.Pricing.{Enum}.{Member}". A value with several names uses the
 		/// first declared one; without a translation the member name is shown in words.
@@ -70,10 +76,11 @@
 		public static string Localize(Enum value)
 		{
 			var type = value.GetType();
-			var field = type.GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(o => o.GetValue(null).Equals(value));
-			string name = field != null ? field.Name : value.ToString();
-			string defaultText = Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
-			return LanguageDictionary.Current.Translate<string>("Loc.NormeRa.Pricing." + type.Name + "." + name, "Text", defaultText);
+			MemberText text;
+			// A number without a member is not kept, so the table cannot grow beyond the members.
+			if (!memberTexts.GetOrAdd(type, ReadMemberTexts).TryGetValue(value, out text))
+				text = new MemberText(type, value.ToString());
+			return LanguageDictionary.Current.Translate<string>(text.Key, "Text", text.DefaultText);
 		}
 
 		/// <summary>
@@ -81,7 +88,45 @@
 		/// </summary>
 		public static Dictionary<T, string> GetEnumDictionary<T>(Func<T, string> getText) where T : struct, Enum
 		{
-			return Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToDictionary(o => o, getText);
+			return DistinctValues<T>.Items.ToDictionary(o => o, getText);
+		}
+
+		/// <summary>
+		/// The texts of all members of an enum type; the first declared name of a value wins.
+		/// </summary>
+		private static Dictionary<Enum, MemberText> ReadMemberTexts(Type type)
+		{
+			var texts = new Dictionary<Enum, MemberText>();
+			foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var value = (Enum)field.GetValue(null);
+				if (!texts.ContainsKey(value))
+					texts.Add(value, new MemberText(type, field.Name));
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// The translation key of a member and the text shown without a translation.
+		/// </summary>
+		private sealed class MemberText
+		{
+			public readonly string Key;
+			public readonly string DefaultText;
+
+			public MemberText(Type type, string name)
+			{
+				Key = "Loc.NormeRa.Pricing." + type.Name + "." + name;
+				DefaultText = Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+			}
+		}
+
+		/// <summary>
+		/// The distinct values of T in value order, read once per enum type.
+		/// </summary>
+		private static class DistinctValues<T> where T : struct, Enum
+		{
+			public static readonly T[] Items = Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToArray();
 		}
 	}
 }
